The custom scale in the CAD link options only understands a plain number. Someone who types a ratio such as 1/12 or 1:50 gets a scale of 1.0 with no hint that the entry was ignored, and a typo ends the same way. Accept ratios written with a slash or a colon. While the custom unit is selected, mark text that cannot be read and say which scale applies instead; for readable text, let the user see the resulting factor. A greyed-out side bar shows no mark. Plain numbers must keep their present meaning, and unreadable text still yields 1.0.

The custom scale is read in one place, at the end of building the CAD options. The text of m_cadUnitTextBox goes through Double.Parse inside a try block, and a bare catch sets CADLinkCustomScale to 1.0 whenever parsing throws. The fallback itself is sensible, because a link needs some scale. The trouble is that nothing tells the user it has happened, so a wrong scale probably shows up only once the drawing is already placed in the model.

The input most likely to run into this is a ratio. Drawing scales are commonly written as 1:50 or 1/12, and neither is a number to Double.Parse. With 1/12 in the box the present code throws a FormatException internally, catches it and stores 1.0, which is twelve times the intended factor. A user who types 1:50 is off by a factor of fifty. Both entries look entirely reasonable on screen.

So I want two things that belong together: the box should understand the ratio form, and it should say when it understands nothing. Doing only the first still leaves a typo such as 1;50 silently becoming 1.0. Doing only the second would scold people for a perfectly clear entry.

For reading, I put the rule in one helper, TryReadCustomScale, used both when the options are built and when the feedback is refreshed. If the two had separate rules, the side bar could claim one scale while the link gets another, which is worse than silence. The helper always leaves a usable value in its out parameter, so GetCADLinkOption can assign it without looking at the return value, and the fallback stays 1.0.

Compatibility decides the order inside the helper. The whole text is tried first with Double.TryParse in its two-argument form, which uses the same number styles and current culture as the existing Double.Parse call. Anything that parses today therefore gives the same value: 2.5 in an English culture is still 2.5, and 0 or -3 are still passed on as typed. I considered rejecting zero and negative numbers while I am here, but that would change results for text the code accepts now, and it is a separate decision.

Only when that first attempt fails is the text split on the slash and the colon. Exactly two parts are required, each readable as a number. 1/12 then gives 1 divided by 12, about 0.0833, and 1:50 gives 0.02. Spaces around the parts are harmless because the default number styles allow them. 1:2:3 has three parts and 1/ has an empty second part, so both remain unreadable and yield 1.0 as before.

For ratios I can be stricter than for plain numbers, since no ratio is accepted today. Both sides must be greater than zero, which rules out 1:0 before it can become infinity. I also check the quotient itself, because an extremely large value over an extremely small one can overflow, and the reverse can round to zero. Such text is treated like any other unreadable entry.

There is a question of direction: does 1:50 mean one fiftieth or fifty? I read it as the left side divided by the right, the same as the slash form, so that the two separators never disagree. To keep that from being a guess for the user, a tooltip on the box shows the factor that results. It appears for plain numbers too, which helps with culture surprises: in an English culture 1,5 is read as 15 because the comma is a group separator, and the tooltip says so.

For unreadable text I use the ErrorProvider from Windows Forms instead of a message box. The side bar sits inside a file picker, and a modal box on every half-typed entry would be unbearable. The feedback refreshes on TextChanged, so 1: is marked briefly on the way to 1:50. Waiting for the focus to leave the box would be quieter, but then someone could confirm the dialog without ever seeing the mark. I turn blinking off, and a negative padding puts the icon inside the right end of the box, so it does not depend on free space beside it.

The mark only makes sense when the custom entry is the chosen unit. The unit handler already decides that by comparing the selected index with the last item, and I move this test into IsCustomUnitSelected so the handler and the feedback share it. Asking m_cadUnitTextBox.Enabled would be tempting but wrong, because a Windows Forms control also reports itself as disabled while a parent is disabled. The note that the custom entry must stay last and at index 7 moves along with the test, as it is still true.

The whole side bar can also be greyed out, and an error icon on a control nobody can edit would be confusing. DisableSideBar therefore withdraws the mark and EnableSideBar evaluates it again after the target panel is in place. I withdraw it with SetError and an empty string, not with the provider's Clear method, because Clear forgets the per-control settings and the icon padding would be lost with them.

The error provider and the tooltip are created by the class itself, so nothing else disposes of them. A handler on the control's Disposed event releases both. Their texts are constants in the class; if the add-in is shipped in several languages they should probably move to resources, which still has to be checked.

The public surface does not move. The import and link command constructs the side bar with one flag and reads CurrentLinkOption afterwards, and both work as before. The one difference such a caller can notice is that CADLinkCustomScale now carries the quotient for a ratio where it used to carry 1.0. That also holds when another unit is selected, since the scale text is read whatever the unit is; the scale is presumably ignored in that case.

A test should select a .dwg file and the last unit entry, then compare CADLinkCustomScale for several texts: 2.5, 0 and -3 unchanged under a fixed culture, 1/12 and 1:50 as quotients, and an empty box, abc, 1:0, 1:2:3 and 1/ all at 1.0. It is also worth pinning that the mark disappears when another unit is chosen or when the side bar is disabled, and that it returns once a CAD file is selected again with the same unreadable text.

@@ -28,6 +28,24 @@
         private LinkOptionType m_currentLinkOptionType = LinkOptionType.TypeUndefine;
         private Autodesk.Revit.DB.View m_activeView = null;
 
+        /// <summary>
+        /// Scale used when the custom scale text can not be read.
+        /// </summary>
+        private const double DEFAULT_CUSTOM_SCALE = 1.0;
+        /// <summary>
+        /// Characters that divide a custom scale typed as a ratio, such as 1/12 or 1:50.
+        /// </summary>
+        private static readonly char[] SCALE_RATIO_SEPARATORS = { '/', ':' };
+        /// <summary>
+        /// Negative padding in pixels, places the error icon inside the right end of the scale box.
+        /// </summary>
+        private const int SCALE_ERROR_ICON_PADDING = -20;
+        private const string UNREADABLE_SCALE_TEXT = "Enter a number or a ratio such as 1/12 or 1:50. Until then a scale of {0} is used.";
+        private const string EFFECTIVE_SCALE_TEXT = "Scale used: {0}";
+
+        private readonly ErrorProvider m_cadScaleErrorProvider = new ErrorProvider();
+        private readonly ToolTip m_cadScaleToolTip = new ToolTip();
+
         #endregion
 
         #region Constructor
@@ -39,6 +57,8 @@
             // Set after InitializeComponent so this fixed size overrides the size applied from
             // resources.
             this.Size = new System.Drawing.Size(OPTION_PANEL_WIDTH, OPTION_PANEL_HEIGHT);
+            // The scale feedback components are created by this class, so it also releases them.
+            this.Disposed += new EventHandler(LinkFileDlgSideBar_Disposed);
             // Reset Control Default value based on revit document dependency
             ResetControl(isImportCommand);
         }
@@ -187,16 +207,97 @@
         /// </summary>
         private void m_cadUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            m_cadUnitTextBox.Enabled = IsCustomUnitSelected();
+            UpdateScaleFeedback();
+        }
+
+        /// <summary>
+        /// Respond to the custom scale text changed event
+        /// </summary>
+        private void m_cadUnitTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateScaleFeedback();
+        }
+
+        /// <summary>
+        /// Release the scale feedback components together with the control
+        /// </summary>
+        private void LinkFileDlgSideBar_Disposed(object sender, EventArgs e)
+        {
+            m_cadScaleErrorProvider.Dispose();
+            m_cadScaleToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Check if the custom entry is the selected CAD unit
+        /// </summary>
+        private bool IsCustomUnitSelected()
+        {
             // Only the last unit entry enables the custom scale box. GetCADLinkOption maps index 7
             // to CustomInch, so that entry must stay last and at index 7.
-            if (m_cadUnitComboBox.SelectedIndex == m_cadUnitComboBox.Items.Count - 1)
-            {
-                m_cadUnitTextBox.Enabled = true;
-            }
-            else
-            {
-                m_cadUnitTextBox.Enabled = false;
-            }
+            return m_cadUnitComboBox.SelectedIndex == m_cadUnitComboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Mark a custom scale that can not be read, or show the factor that a readable one gives
+        /// </summary>
+        private void UpdateScaleFeedback()
+        {
+            string sError = string.Empty;
+            string sToolTip = string.Empty;
+
+            // With any other unit the scale box is disabled, so its text gets no feedback.
+            if (IsCustomUnitSelected())
+            {
+                double dScale;
+                if (TryReadCustomScale(m_cadUnitTextBox.Text, out dScale))
+                {
+                    sToolTip = string.Format(EFFECTIVE_SCALE_TEXT, dScale);
+                }
+                else
+                {
+                    sError = string.Format(UNREADABLE_SCALE_TEXT, dScale);
+                }
+            }
+
+            m_cadScaleErrorProvider.SetError(m_cadUnitTextBox, sError);
+            m_cadScaleToolTip.SetToolTip(m_cadUnitTextBox, sToolTip);
+        }
+
+        /// <summary>
+        /// Read a custom scale typed as a number or as a ratio of two numbers.
+        /// Return false and the default scale if the text is neither.
+        /// </summary>
+        private static bool TryReadCustomScale(string sText, out double dScale)
+        {
+            // A plain number is taken as typed, in the current culture. Zero and negative values
+            // are kept.
+            if (Double.TryParse(sText, out dScale))
+            {
+                return true;
+            }
+
+            dScale = DEFAULT_CUSTOM_SCALE;
+
+            string[] parts = sText.Split(SCALE_RATIO_SEPARATORS);
+            double dLeft;
+            double dRight;
+            if (parts.Length != 2
+                || !Double.TryParse(parts[0], out dLeft)
+                || !Double.TryParse(parts[1], out dRight))
+            {
+                return false;
+            }
+
+            // Both sides must be positive, and the quotient must not overflow or round to zero.
+            double dRatio = dLeft / dRight;
+            if (!(dLeft > 0 && dRight > 0 && dRatio > 0) || Double.IsInfinity(dRatio))
+            {
+                return false;
+            }
+
+            dScale = dRatio;
+            return true;
         }
 
         /// <summary>
@@ -225,6 +326,11 @@
             // before.
             m_cadUnitComboBox.SelectedIndexChanged += new EventHandler(m_cadUnitComboBox_SelectedIndexChanged);
 
+            // The feedback follows every keystroke, so the icon must not blink.
+            m_cadScaleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_cadScaleErrorProvider.SetIconPadding(m_cadUnitTextBox, SCALE_ERROR_ICON_PADDING);
+            m_cadUnitTextBox.TextChanged += new EventHandler(m_cadUnitTextBox_TextChanged);
+
             if (isImportCommand)
             {
                 // Force the sidebar to display CAD option properly
@@ -246,6 +352,9 @@
         private void DisableSideBar()
         {
             this.Enabled = false;
+            // No mark on a box that can not be edited. ErrorProvider.Clear would also drop the
+            // icon padding, so only the error text is reset.
+            m_cadScaleErrorProvider.SetError(m_cadUnitTextBox, string.Empty);
         }
 
         /// <summary>
@@ -268,6 +377,9 @@
             // later selection.
             this.Controls.Clear();
             this.Controls.Add(targetPanel);
+
+            // Bring back the mark that DisableSideBar may have withdrawn.
+            UpdateScaleFeedback();
         }
 
         /// <summary>
@@ -402,18 +514,11 @@
             }
 
             // Get Custom Inch value
-            try
-            {
-                // The scale is parsed whatever unit is chosen, using the current culture. Empty or
-                // non-numeric text, or a value too large for a double, falls back to 1.0. Zero and
-                // negative values are kept as parsed.
-                oLinkOption.CADLinkCustomScale = Double.Parse(m_cadUnitTextBox.Text);
-            }
-            catch
-            {
-                // IF error occurs when extracting the input, set A default value
-                oLinkOption.CADLinkCustomScale = 1.0;
-            }
+            // The scale is read whatever unit is chosen. Text that can not be read gives the
+            // default scale, so the return value is not needed here.
+            double dCustomScale;
+            TryReadCustomScale(m_cadUnitTextBox.Text, out dCustomScale);
+            oLinkOption.CADLinkCustomScale = dCustomScale;
 
             // Both check boxes start checked in the designer, so these are true unless the user
             // clears them.
